Deleting a yard berth asks "Are you sure you want to delete selected item?", which never says which berth is about to go. The answer is then applied to whatever is selected at that moment, so it can fail or hit another berth. The question should name the berth, keeping today's wording for unnamed ones, and a yes should delete exactly the berth asked about.

DeleteBerthYard passes a fixed sentence to Confirm and does its work in the callback. The sentence says only "selected item", so someone with several similar berths has nothing to check the question against. The callback also reads this.SelectedItem again when the answer arrives, rather than holding on to the row that was selected when the question was asked. Both weaknesses have one root: the method never pins down which berth the question is about.

Whether the selection can really move while the question is open depends on how the dialog service shows it, which still has to be checked. Because the answer comes through a callback, though, this method should not rely on the dialog blocking everything else. If the selection is gone by then, the present code dereferences null at this.SelectedItem.YbdDeleted; if it has moved, the wrong row gets flagged. A null check inside the callback would stop the first failure but silently ignore a confirmed delete, and it would do nothing for the second. Taking the row into a local before asking covers both, and the same local supplies the name for the question.

Take a selected row whose YbdBerthName is "Dock 2". Today the question is "Are you sure you want to delete selected item?"; afterwards it is "Are you sure you want to delete berth "Dock 2"?". If the selection moves to "Dock 3" before the user says yes, today "Dock 3" gets YbdDeleted set to true, while the new lines flag "Dock 2" and leave "Dock 3" alone. If the selection becomes null instead, today the callback throws, and the new lines still flag "Dock 2".

A berth may have no name, and quoting an empty string would read worse than the present text. So a null, empty or blank YbdBerthName falls back to the current sentence unchanged. The name goes in as a format argument, so braces typed into it are harmless. I leave the rest of the confirmed path as it is: the selection is still cleared, then AddIsDirty, UpdateCount and RaiseCommandChanges run in the same order. The yard detail view model hooks OnValueChanges to refresh its own commands, so that sequence is worth keeping. Clearing the selection even when it has moved is a small loss for the user, but it matches what happens after every delete now. A false or null answer still changes nothing.

The comment in the method explains that the row must be flagged before the selection is cleared because SelectedItem is the row being deleted. That stops being the reason once the row is held separately, so the comment has to change, and the summary at the top should mention the new guarantee. Tests should pin the question for a named and a blank berth, then capture the callback, move or clear SelectedItem, answer true, and assert that only the original row is flagged. Another should answer false and null and expect no flag at all.

@@ -4,7 +4,8 @@
  * parameter whose OnAddAction is either OnAddBerthDetail or OnEditBerthDetail, and a
  * YardBerthDetail handed to that callback is applied here. Added berths become new row view models
  * built from a copy, and edits are copied onto the selected row. Delete only flags the row
- * YbdDeleted after a confirm dialog. UpdateCount recounts unflagged rows, and RaiseCommandChanges
+ * YbdDeleted after a confirm dialog that names the berth; the row flagged is the one the question
+ * was asked about. UpdateCount recounts unflagged rows, and RaiseCommandChanges
  * refreshes command states and calls OnValueChanges after each change.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
@@ -256,17 +257,30 @@
             return (SelectedItem != null);
         }
 
+        /// <summary>
+        /// Names the berth in the delete question; a berth without a name gets the general wording.
+        /// </summary>
+        private static string GetDeleteQuestion(YardBerthDetailViewModel berth)
+        {
+            if (string.IsNullOrWhiteSpace(berth.YbdBerthName))
+            {
+                return "Are you sure you want to delete selected item?";
+            }
+            return string.Format("Are you sure you want to delete berth \"{0}\"?", berth.YbdBerthName);
+        }
+
         private void DeleteBerthYard()
         {
-            // Only a confirmed true deletes; false or a null answer leaves everything as is. The
-            // row is flagged YbdDeleted before the selection is cleared, because SelectedItem is
-            // the row being deleted. The row stays in Items, and UpdateCount then leaves it out of
-            // BerthCount.
-            this.VMService.DialogService.Confirm("Are you sure you want to delete selected item?", (confirmed) =>
+            // The row is taken before the question is asked, so the answer applies to the berth
+            // named in it even if the selection has moved or been cleared by then. Only a
+            // confirmed true deletes; false or a null answer leaves everything as is. The row
+            // stays in Items, and UpdateCount then leaves it out of BerthCount.
+            YardBerthDetailViewModel berth = this.SelectedItem;
+            this.VMService.DialogService.Confirm(GetDeleteQuestion(berth), (confirmed) =>
             {
                 if (confirmed.HasValue && confirmed.Value)
                 {
-                    this.SelectedItem.YbdDeleted = true;
+                    berth.YbdDeleted = true;
                     this.SelectedItem = null;
                     AddIsDirty();
                     UpdateCount();
